When an assembly is built without the embedded git hash or target framework resources, its extended info reports the hash as "<unknown>" and the target framework as null. That holds even where the assembly's standard .NET attributes carry both facts, so version strings in logs and bug reports lose what identifies the build.

Please have both values come from that standard metadata when the embedded ones are missing. The target framework should read in the usual short form, such as net6.0 or net472. A build number or date must never be presented as a git hash. Embedded values still win, and results stay as today where neither source has the information.

The constructor fills GitHash, BuildConstants and TargetFramework through ExtractFromResource, which takes an assembly, a name and a default. It returns the resource contents when it has them and the default otherwise. Today those defaults are fixed: UnknownValue for the hash, null for the other two. So a project that does not embed these resources gets nothing useful, and no second source is consulted.

Two of the three facts often exist elsewhere in the same assembly. Modern SDK builds usually write the commit into AssemblyInformationalVersionAttribute, after a plus sign, and the compiler inputs normally include a TargetFrameworkAttribute. Build constants have no standard attribute like that, so BuildConstants keeps its null default, and the check on it just below the assignments behaves as before.

ExtractFromResource already has the right seam for this, because its last argument is what comes back when the resource has nothing. I can pass the metadata value there: the hash from metadata or UnknownValue for GitHash, and the framework from metadata, possibly null, for TargetFramework. The alternative is to make the attributes the primary source, but that would change the output of every assembly that embeds its own values, and the embedded text may be deliberately different, for instance a short hash. The cost of my choice is that the attributes are read even when the resource exists. That is two small lookups per construction, which I accept for the simpler call.

The hash needs the most care. Whatever follows the plus sign is free-form build metadata, so it can be a build number, a date or a branch name. When a version already carries metadata, the commit tends to be appended after a dot. I therefore take the text after the first plus sign, split it on dots and pick the last part that is entirely hexadecimal and exactly 40 or 64 characters long, the two full git hash lengths.

The length rule matters because a looser one goes wrong quietly. A date such as 20240115 is eight valid hexadecimal digits and would pass any check that admits abbreviated hashes. Showing it as a commit is worse than admitting the hash is unknown, since someone would go looking for it. The price is that a project which shortens its revision in the informational version still gets "<unknown>", exactly as it does now. I prefer that error to the other one.

Take an assembly with no embedded resources and the informational version 1.4.0+3f2a9c1d5e6b7a8091a2b3c4d5e6f708192a3b4c. Under the present lines GitHash is "<unknown>"; under the new ones it is the 40-character hash. With 1.4.0+build.20240115 the parts are "build" and "20240115", neither has an accepted length, and GitHash remains "<unknown>". With no plus sign at all, the result is the same.

The target framework attribute holds a long name, such as .NETCoreApp,Version=v6.0, while the embedded resource probably holds the short moniker from the project file. Returning the long form would give one property two vocabularies, so I translate. FrameworkName from the standard library parses the identifier and version, which saves me from cutting the string up by hand. .NETStandard becomes netstandard plus the version. .NETCoreApp becomes net from major version 5 onwards and netcoreapp below that. .NETFramework becomes net plus the version with its dots taken out.

So for an assembly without the resource, .NETFramework,Version=v4.7.2 goes from null to net472, .NETCoreApp,Version=v3.1 from null to netcoreapp3.1, and .NETCoreApp,Version=v6.0 from null to net6.0. An identifier I do not recognise is returned in its long form, because that still tells the reader more than null does. This attribute does not record a platform suffix, so a project targeting net6.0-windows reads as net6.0; I note that in the property's documentation.

Reading attributes can throw, for example on an assembly loaded only for inspection, and FrameworkName rejects malformed names. Neither should stop an info object from being constructed when it can be constructed today. Both new readers therefore catch exceptions and return null, which leads back to the present defaults.

The change callers can notice is in the values alone: the constructor's parameters and the property names and types stay as they are. GetExtendedAssemblyInfo passes an assembly and the version flag, and it keeps working untouched. Code that treats a null TargetFramework as a sign of a missing resource would now see a value; that is worth a quick search, though I think it unlikely. The descriptive string includes GitHash, so it grows by a full hash for assemblies that used to print "<unknown>". The comment on UnknownValue also needs to say when the hash is still unknown.

Tests should pin the precedence first: an assembly with both an embedded hash and a hash in its informational version reports the embedded one. After that come a full hash directly after the plus sign, one following another dotted part, a date that must be refused, and an assembly with neither source, which keeps "<unknown>" and null. For the framework, one case for each of the three known identifiers is enough, with both sides of the version 5 boundary covered for .NETCoreApp. Small assemblies built with the wanted attributes would serve as input.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Versioning;
 
 namespace JalveLor;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The value that is returned when the property value could not be retrieved.
-    /// Typically, only the git hash can cause this to happen.
+    /// Typically, only the git hash can cause this to happen, when it is neither embedded as a resource
+    /// nor part of the assembly's informational version.
     /// This value was chosen as invalid (will be anyway), but also to look obvious.
     /// </summary>
     private const string UnknownValue = "<unknown>";
@@ -21,9 +23,12 @@
             throw new ArgumentNullException(nameof(assemblyInfo));
         }
 
-        GitHash = ExtractFromResource(assemblyInfo, "GitHash", UnknownValue);
+        // embedded resources take precedence, the standard assembly attributes are only the fallback
+        GitHash = ExtractFromResource(assemblyInfo, "GitHash",
+            ExtractGitHashFromMetadata(assemblyInfo) ?? UnknownValue);
         BuildConstants = ExtractFromResource(assemblyInfo, "BuildConstants", null);
-        TargetFramework = ExtractFromResource(assemblyInfo, "TargetFramework", null);
+        TargetFramework = ExtractFromResource(assemblyInfo, "TargetFramework",
+            ExtractTargetFrameworkFromMetadata(assemblyInfo));
 
         if (BuildConstants != null)
         {
@@ -57,9 +62,17 @@
     /// </summary>
     public string  AssemblySuffix { get; }
 
+    /// <summary>
+    /// The embedded git hash, or else the full hash found in the assembly's informational version.
+    /// </summary>
     public string GitHash { get; }
     public string Version { get; }
     public string AssemblyName { get; }
+
+    /// <summary>
+    /// The embedded target framework, or else the one the assembly was compiled for, in short form (e.g. "net6.0").
+    /// The latter never has a platform suffix such as "-windows". Null if neither is available.
+    /// </summary>
     public string  TargetFramework { get; }
 
     /// <summary>
@@ -68,6 +81,31 @@
     public string DescriptiveString => $"{AssemblyName}{AssemblySuffix} {Version} ({GitHash})";
 
     internal string BuildConstants { get; }
+
+    /// <summary>
+    /// Reads the git hash from the build metadata of the informational version, i.e. the part after the '+'.
+    /// Only full-length hashes are accepted, so that build numbers or dates are not mistaken for one.
+    /// </summary>
+    private static string ExtractGitHashFromMetadata(Assembly assembly)
+    {
+        try
+        {
+            string informationalVersion = assembly
+                .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "";
+            int metadataStart = informationalVersion.IndexOf('+');
+            if (metadataStart >= 0)
+            {
+                return informationalVersion.Substring(metadataStart + 1).Split('.')
+                    .LastOrDefault(part => (part.Length == 40 || part.Length == 64) && part.All(Uri.IsHexDigit));
+            }
+        }
+        catch (Exception)
+        {
+            // Unreadable metadata is treated the same as missing metadata
+        }
+
+        return null;
+    }
 
     private static string ExtractFromResource(Assembly assembly, string name, string defaultValue)
     {
@@ -97,4 +135,33 @@
 
         return defaultValue;
     }
+
+    /// <summary>
+    /// Reads the target framework attribute and converts its long name (e.g. ".NETCoreApp,Version=v6.0")
+    /// to the short form. Unrecognized frameworks keep their long name.
+    /// </summary>
+    private static string ExtractTargetFrameworkFromMetadata(Assembly assembly)
+    {
+        try
+        {
+            string longName = assembly.GetCustomAttribute<TargetFrameworkAttribute>()?.FrameworkName;
+            if (!string.IsNullOrEmpty(longName))
+            {
+                FrameworkName framework = new FrameworkName(longName);
+                return framework.Identifier switch
+                {
+                    ".NETFramework" => "net" + framework.Version.ToString().Replace(".", ""),
+                    ".NETStandard" => "netstandard" + framework.Version,
+                    ".NETCoreApp" => (framework.Version.Major >= 5 ? "net" : "netcoreapp") + framework.Version,
+                    _ => longName
+                };
+            }
+        }
+        catch (Exception)
+        {
+            // Unreadable metadata is treated the same as missing metadata
+        }
+
+        return null;
+    }
 }
